The five in-band endpoint operations (reboot, sleep, hibernate, shutdown and alert) each carry their own copy of the code that writes audit entries for accepted and forbidden endpoints. The copies differ only in the audit action they record, so any change to how these requests are audited has to be repeated five times, and a missed copy would leave one operation audited differently. Have the controller write these entries in one place. Responses, routes, the condition for auditing, and the content and order of the entries must all stay as they are.

Each of the five actions ends the same way. Once it knows that at least one endpoint is accepted or forbidden, it takes a UTC end time, reads the HTTP caller details from the request, walks the Accepted group calling LogLocalEvent with true, then walks the Forbidden group calling it with false. Reading the five blocks side by side, the only thing that varies is the LogEventAction value: Reboot, Sleep, Hibernate, Shutdown or Alert. Everything else is a verbatim repeat.

That repetition is a real cost because the block carries rules that matter to an audit trail. All entries from one request share one end time, the caller details are read once and not per endpoint, accepted endpoints come before forbidden ones, and the boolean has to match the group. Today, of the five copies, only the reboot one explains those rules, and the other four follow them by imitation. Someone adjusting one copy has no signal that four more need the same treatment, and a swapped boolean in one of them would be easy to overlook.

LogLocalEvent already exists to build a single entry, so the missing layer is the one above it: take a whole repository result and write every entry for it. I add a private method, LogOperationEvents, that receives the endpoints list, the audit action and the caller info. The end time and the HTTP caller details become locals of that method, since no action uses them for anything except the audit calls. Each action is left with one awaited call that names its own audit action, which is exactly the part that differs.

I considered going further and folding the whole action body into a shared method that takes the power command as well. The reboot, sleep, hibernate and shutdown flows would probably fit, but alert carries a message and a duration, so it would need either extra parameters or a separate path. That is a larger change with more to verify, and the audit block is the portion that all five share without any exception. Stopping there keeps the change easy to check.

I also leave the surrounding condition in each action. It decides whether there is anything to audit at all, and with it in place the new method can simply assume it is called when there are entries to write. Moving it would be defensible too, but then the call in the action would look unconditional while quietly doing nothing for an empty result. Keeping the check beside the call means that a reader of any action still sees when auditing happens.

Take a sleep request whose result has A and B in Accepted and C in Forbidden. At present the action takes the end time, reads the caller details, then awaits LogLocalEvent for A with true, B with true and C with false, all under EndpointIBOperation_Sleep. With the shared method the action awaits LogOperationEvents with that same action value, and inside it the same three calls happen in the same order with the same flags and one common end time. The action then returns Ok with the same list.

Now take a result where both groups are empty. The condition is false, so today no end time is taken, no caller details are read and no entry is written. That stays true, because the call sits inside the same condition. If only Forbidden holds an endpoint and Accepted is an empty collection, the first loop does nothing and the second writes one entry with false, both before and after.

There is one awkward case I deliberately keep as it is. The condition tolerates a null group, but the loops do not: with Accepted null and C in Forbidden, the condition passes and the loop over Accepted throws a NullReferenceException before anything is logged. The shared method enumerates both groups the same way, so it throws at the same point and the exception travels through the awaited call to the action. The repository probably always fills both groups. Deciding what a null group should mean is a separate question, and answering it here would mix a behaviour change into a refactor.

The asynchronous behaviour needs some care. Each entry is awaited before the next one starts, and the action does not return its response until the last entry is written. The new method must therefore return a Task and be awaited in every action. If it were started and not awaited, the response could go out before the audit is complete and a logging failure would be lost. Running the entries in parallel is equally out of the question, since it would give up the order.

The method's first parameter is typed as EndpointOperationsList. The actions hold the repository result in a variable declared with var, so the type of that result has to be written out here. I expect it to be the type the repository call already returns, and compiling will settle that. The other two parameters use LogEventAction and CallerUserInfo, which LogLocalEvent already accepts, and Request is available on the controller, so no new import is needed.

One comment elsewhere stops being accurate. The constructor explains that execStartTime is UTC so that it matches the end time taken in each action, and after this change the actions no longer take it. I reword that comment to refer to the end time recorded in the audit entries. The explanations of the shared end time, the single read of the caller details and the forbidden entries move from the reboot action into the new method, where they now apply to all five operations.

A test should pin down the entries per operation. With a substitute audit logger passed to the constructor and a repository result holding two accepted endpoints and one forbidden, each of the five actions should produce three entries, in that order, carrying its own audit action, with one read of the caller details and an identical ExecutionEndTimeUtc throughout. A second case with both groups empty should produce none. The mistake this refactor could most easily introduce is passing the wrong audit action from one of the five calls, so checking the action value for every operation is the most valuable part.

@@ -78,7 +78,7 @@
             this.operationsRepository = endpointIBOperationsRepository;
             this.callerInfoHelper = callerInfoHelper;
             this.emaAuditLogger = emaAuditLogger;
-            // UTC so that it matches the UTC end time taken in each action.
+            // UTC so that it matches the UTC end time recorded in the audit entries.
             this.execStartTime = DateTime.UtcNow;
         }
         #region // -------------------------- InBand Operations -----------------------------------------------------
@@ -138,23 +138,7 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0)  || 
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                // Taken once so every entry from this request carries the same end time.
-                var execEndTime = DateTime.UtcNow;
-                // Read once and reused for every entry, since the URI, IP address and user agent
-                // do not change per endpoint.
-                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-                // Entries are written one at a time, each awaited before the next, accepted
-                // endpoints first.
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId,  LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, true);
-                }
-                // Forbidden endpoints get the same entry with isAcceptedRequest false, so their
-                // Event text reads Forbidden.
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogOperationEvents(endpointsList, LogEventAction.EndpointIBOperation_Reboot, callerInfo);
             }
             // The full grouped list is returned with 200 even when some or all endpoints were
             // forbidden; callers must inspect the groups.
@@ -204,16 +188,7 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) ||
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                var execEndTime = DateTime.UtcNow;
-                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, true);
-                }
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogOperationEvents(endpointsList, LogEventAction.EndpointIBOperation_Sleep, callerInfo);
             }
             return Ok(endpointsList);
         }
@@ -261,16 +236,7 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) ||
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                var execEndTime = DateTime.UtcNow;
-                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, true);
-                }
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogOperationEvents(endpointsList, LogEventAction.EndpointIBOperation_Hibernate, callerInfo);
             }
             return Ok(endpointsList);
         }
@@ -318,16 +284,7 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) ||
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                var execEndTime = DateTime.UtcNow;
-                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, true);
-                }
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogOperationEvents(endpointsList, LogEventAction.EndpointIBOperation_Shutdown, callerInfo);
             }
             return Ok(endpointsList);
         }
@@ -389,20 +346,32 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) ||
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                var execEndTime = DateTime.UtcNow;
-                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, true);
-                }
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogOperationEvents(endpointsList, LogEventAction.EndpointIBOperation_Alert, callerInfo);
             }
             return Ok(endpointsList);
         }
 
+
+        /// <summary>
+        /// Writes one audit entry per endpoint in the repository result. Entries are written one at
+        /// a time, each awaited before the next, accepted endpoints first.
+        /// </summary>
+        private async Task LogOperationEvents(EndpointOperationsList endpointsList, LogEventAction eventAction, CallerUserInfo callerInfo)
+        {
+            // Taken once so every entry from this request carries the same end time.
+            var execEndTime = DateTime.UtcNow;
+            // Read once, since the URI, IP address and user agent do not change per endpoint.
+            HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
+            foreach (var endpoint in endpointsList.Accepted)
+            {
+                await LogLocalEvent(endpoint.EndpointId, eventAction, httpCallerInfo, callerInfo, execEndTime, true);
+            }
+            // Same entry with isAcceptedRequest false, so the Event text reads Forbidden.
+            foreach (var endpoint in endpointsList.Forbidden)
+            {
+                await LogLocalEvent(endpoint.EndpointId, eventAction, httpCallerInfo, callerInfo, execEndTime, false);
+            }
+        }
 
         /// <summary>
         /// Simplify code for logging local operation event (Reboot, Sleep, Hibernate, Shutdown, Alert)
